A hanger records its nailing separately for the top flange, the header and the joist, and each of those records may be absent, as may the whole installation section. Anyone who wants to know how many nails a hanger takes has to check every level for null and add up the quantities by hand. I want a hanger, and its installation section on its own, to report the total nail count and the count for one exact, case-sensitive nail name. Anything absent should count as zero. The serialized data must stay exactly as it is.

The model stores nailing as plain data. The installation section holds three optional nailing records, and each record has a name and an integer quantity. Nothing in these classes combines the three quantities, so the number of nails for one hanger exists only as pieces. A material list needs exactly that number, and HangerSolution already keeps a List<HangerModel> called hangers, so summing over several hangers is a natural next step for code that uses this model.

The awkward part is that the pieces are optional at two levels. The installation property on HangerModel has DefaultValue(null), and each nailing record can be null as well. A correct total therefore takes four null checks and three additions. Forgetting one check gives a NullReferenceException only for the hangers that lack that record, for instance a hanger with no top flange nails. That kind of mistake can survive a long time before the right input arrives.

I put the sum where the three records live, as CountNails on Installation, and let HangerModel forward to it and answer 0 when its installation is null. Nailing gets a small internal CountNails(string nailName) that returns its quantity if the name matches and 0 otherwise, so the name comparison exists in one place. The overload with a name matters because the positions can use different nails, and a bare total does not say how many of each kind to order.

I considered get-only properties, which would look closer to the rest of the class. Methods are safer here: a public property could be picked up by data binding or by another property-based serializer, while a method is not. For protobuf-net, a member without a ProtoMember attribute does not become part of the contract in these classes. No field is introduced either, so the state that [Serializable] covers does not change. Storing a precomputed total would be worse, because it would need a tag of its own and could disagree with the records it summarises.

Take an installation with 4 nails named "10d" in the top flange, no header record, and 6 nails named "16d" in the joist. Today, adding topFlangeNails.quantity, headerNails.quantity and joistNails.quantity directly throws at headerNails. With the new methods, CountNails() gives 10, CountNails("10d") gives 4, CountNails("16d") gives 6 and CountNails("8d") gives 0. For a HangerModel whose installation is null, both overloads give 0.

The comparison is ordinal, so "10d" and "10D" are different nails. I prefer that to guessing which spellings mean the same thing, since name is a free string and the model defines no list of valid values. string.Equals also accepts null on either side, so a record whose name was set to null does not break the count. A record with a quantity but an empty name still contributes to the total, and it can be found by asking for the empty string.

If the same Nailing object is assigned to two positions, its quantity counts once per position. That is the right answer for nails, because both positions have to be nailed, and it does not depend on whether the positions share one instance or hold two equal ones. I do not reject negative quantities: the quantity setter accepts them today, and a count that silently corrected them would hide bad data. The header comment calls every class a property bag, which stops being entirely true, so it has to mention the counting methods and say that they store nothing.

A test should cover an installation with all three records, one with a missing record, an empty installation and a hanger without an installation. It should check that the counts for the distinct names add up to the total, that "10D" does not match "10d", and that one shared Nailing in two positions counts twice. It is also worth serializing a model before and after calling CountNails and comparing the bytes, which pins down that counting leaves the stored data alone.

@@ -1,7 +1,9 @@
 /*
  * Describes one joist hanger as a protobuf-net message tree: a root object holds four optional
  * sections for identity, dimensions, capacities and installation, and installation holds three
- * optional nailing records. Each class is a property bag. Its ProtoMember tags fix the wire field
+ * optional nailing records. Each class is a property bag; the only behaviour beyond that is the
+ * CountNails methods, which compute from the nailing records and store nothing. The ProtoMember
+ * tags of each class fix the wire field
  * numbers, and its DefaultValue attributes match the field initializers, so a value equal to its
  * default is left out when writing and comes back unchanged when reading. Every class implements
  * IExtensible, so fields it does not recognise are kept in its extension object instead of being
@@ -182,6 +184,15 @@
                 set { _quantity = value; }
             }
 
+            /// <summary>
+            /// The quantity if this record is for nailName, otherwise 0. The comparison is ordinal,
+            /// so names that differ only in case are different nails.
+            /// </summary>
+            internal int CountNails(string nailName)
+            {
+                return string.Equals(_name, nailName, StringComparison.Ordinal) ? _quantity : 0;
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         }
@@ -266,6 +277,30 @@
                 set { _installedCostIndex = value; }
             }
 
+            /// <summary>
+            /// Total nails over the three positions. A position without a record counts as 0.
+            /// </summary>
+            public int CountNails()
+            {
+                int count = 0;
+                if (_topFlangeNails != null) count += _topFlangeNails.quantity;
+                if (_headerNails != null) count += _headerNails.quantity;
+                if (_joistNails != null) count += _joistNails.quantity;
+                return count;
+            }
+
+            /// <summary>
+            /// Like CountNails(), but only for records whose name is exactly nailName.
+            /// </summary>
+            public int CountNails(string nailName)
+            {
+                int count = 0;
+                if (_topFlangeNails != null) count += _topFlangeNails.CountNails(nailName);
+                if (_headerNails != null) count += _headerNails.CountNails(nailName);
+                if (_joistNails != null) count += _joistNails.CountNails(nailName);
+                return count;
+            }
+
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
@@ -313,6 +348,22 @@
             set { _installation = value; }
         }
 
+        /// <summary>
+        /// Total nails needed to install this hanger, or 0 if it has no installation section.
+        /// </summary>
+        public int CountNails()
+        {
+            return _installation != null ? _installation.CountNails() : 0;
+        }
+
+        /// <summary>
+        /// Like CountNails(), but only for nails whose name is exactly nailName.
+        /// </summary>
+        public int CountNails(string nailName)
+        {
+            return _installation != null ? _installation.CountNails(nailName) : 0;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
     }
